The bookkeeping for the level's resources spells out the same arithmetic again and again. Gold, stones, eggs, workers and priests each repeat the rule that a count never drops below zero. Workers and priests also carry identical code for joining, leaving and returning to their pool, though only the worker half explains it. A rule corrected for one resource can easily be missed for another. Please have each rule stated in one place that all the resources follow. Every public method must keep its name, its results and its achievement events, and the saved data must stay as it is.

The present code has two small rules, each written out several times. The first is that a count changes by some amount and stops at zero. ChangeFoodRessource, ChangeStoneRessource, ChangeTrainedBuilder, ChangeTotalPriest and ChangeEggTypeCount all express it as Mathf.Max(0, current + change), differing only in the field they touch. The second is how people relate to their pool: FreeBuilders and FreePriests are the same clamp with different field names, and the two methods that change the totals are the same three statements.

Nothing computes a wrong number today, so the weakness is one of upkeep. The comments show the drift already. The floor at zero is documented on gold only, although stones and eggs obey it just as strictly. The meaning of a negative count, and the fact that hired people join the pool at once, are explained for workers and left unsaid for priests. A reader has to compare the two halves by eye to learn that they agree, and someone changing one half gets no hint that the other needs the same change.

I want one private static method for the floor at zero, called ChangeStock, and two for people: FreePeople for the clamp and ChangePeople for a change of the total. They take the counters by ref, so the public methods become thin calls that only say which counters are meant. Static suits them because they need nothing from the instance beyond what they are handed, and that makes it plain that they cannot touch some other counter by accident.

The more obvious object-oriented answer would be a small pool type holding a total and an available count, with one instance for workers and one for priests. I decide against it. The counters are probably stored with a saved level field by field, and folding four of them into two objects would change the shape of that data. Ref parameters give the same sharing while mTotalBuilders, mAvailableBuilders, mTotalPriests and mAvailablePriests remain plain integers under their present names.

I also leave the gold and stone achievement calls where they are. It is tempting to pull the test for a positive amount into the shared method too, but the two events differ: gold reports both the amount and the new balance, stones report only the amount. Unifying them would need a callback or a flag, which is more machinery than the two lines it would replace. For workers and priests the event really is the same, EventOnWorkerOrPriestIncrease with no arguments, so that check belongs in ChangePeople.

Order matters inside ChangePeople. The total has to change first, because the clamp on the available count uses the new total as its upper bound. Take a total of 2 with 2 available and a count of 1. Today the total becomes 3, then the available count is clamped from 3 into 0..3 and stays 3. The shared method does the same in the same order. If the clamp ran first, the upper bound would still be 2 and the new worker would never reach the pool. Since the counters are passed by ref, both fields already hold their new values when the achievement event is raised, just as they do now.

Losses behave the same as well. With a total of 2, none available and a count of -1, the present lines give a total of 1 and clamp -1 up to 0 available, with no event because the count is not positive. Under the new lines ChangeStock yields 1, FreePeople clamps -1 into 0..1 and yields 0, and the event is skipped. For a plain stock, 200 gold with a change of -170 leaves 30 both ways, and 200 with -250 leaves 0 both ways.

Eggs are the one case where the counter is an array element and not a field. Passing mEggCount[(int)type] by ref works directly, and the index is computed once where it is now written twice. An egg type outside the array still fails with the same index exception, since the element must be located before the call can happen.

On the comments, the remark that gold never goes below zero moves to ChangeStock, where it is worded for every stock. The worker methods keep their summaries, and the priest methods get matching ones, because the behaviour they describe is now shared by construction. Callers keep the public surface unchanged: the gameplay code and tests go on using GetGold, GetAvailableBuilders and GetAvailablePriests after these changes and should see the same numbers.

A test worth having would pin the two kinds of people side by side: hire one, lose one while everybody is busy, lose more than exist, and free more than the total, expecting equal results for workers and priests each time. Alongside it, overspending gold, stones and eggs should each end at 0. Those cases hold under the present lines too, which is what makes them a useful guard for a change that is meant to alter no result.

@@ -70,17 +70,23 @@
 	}
 
 	/// <summary>
-	/// Gold never goes below zero.
-	/// </summary>
+	/// Adds the amount to a stock (a negative amount takes from it).
+	/// No stock, be it gold, stones, eggs or people, ever goes below zero.
+	/// </summary>
+	static void ChangeStock(ref int stock, int amount)
+	{
+		stock = Mathf.Max(0, stock + amount);
+	}
+
 	public void ChangeFoodRessource(int amount)
 	{
-		mGold = Mathf.Max(0, mGold + amount);
+		ChangeStock(ref mGold, amount);
 		if (amount > 0) AchievementManager.Instance().EventOnGoldIncrease(amount, mGold);
 	}
 
 	public void ChangeStoneRessource(int amount)
 	{
-		mStone = Mathf.Max(0, mStone + amount);
+		ChangeStock(ref mStone, amount);
 		if (amount > 0) AchievementManager.Instance().EventOnStonesIncrease(amount);
 	}
 
@@ -115,7 +121,7 @@
 	/// </summary>
 	public void FreeBuilders(int count)
 	{
-		mAvailableBuilders = Mathf.Clamp(mAvailableBuilders + count, 0, mTotalBuilders);
+		FreePeople(ref mAvailableBuilders, mTotalBuilders, count);
 	}
 
 	/// <summary>
@@ -123,8 +129,25 @@
 	/// </summary>
 	public void ChangeTrainedBuilder(int count)
 	{
-		mTotalBuilders = Mathf.Max(0, mTotalBuilders + count);
-		FreeBuilders(count);
+		ChangePeople(ref mTotalBuilders, ref mAvailableBuilders, count);
+	}
+
+	/// <summary>
+	/// The pool rule shared by workers and priests: the available ones stay within 0..total.
+	/// </summary>
+	static void FreePeople(ref int available, int total, int count)
+	{
+		available = Mathf.Clamp(available + count, 0, total);
+	}
+
+	/// <summary>
+	/// Changes the total of workers or priests and their pool with it. The total goes first,
+	/// as it is the upper bound of the pool.
+	/// </summary>
+	static void ChangePeople(ref int total, ref int available, int count)
+	{
+		ChangeStock(ref total, count);
+		FreePeople(ref available, total, count);
 		if (count > 0) AchievementManager.Instance().EventOnWorkerOrPriestIncrease();
 	}
 
@@ -138,16 +161,20 @@
 		return mAvailablePriests;
 	}
 
+	/// <summary>
+	/// Gives priests back to the pool (a negative count takes them out), within 0..total.
+	/// </summary>
 	public void FreePriests(int count)
 	{
-		mAvailablePriests = Mathf.Clamp(mAvailablePriests + count, 0, mTotalPriests);
-	}
-
+		FreePeople(ref mAvailablePriests, mTotalPriests, count);
+	}
+
+	/// <summary>
+	/// Trained (or lost) priests join (or leave) the pool at once.
+	/// </summary>
 	public void ChangeTotalPriest(int count)
 	{
-		mTotalPriests = Mathf.Max(0, mTotalPriests + count);
-		FreePriests(count);
-		if (count > 0) AchievementManager.Instance().EventOnWorkerOrPriestIncrease();
+		ChangePeople(ref mTotalPriests, ref mAvailablePriests, count);
 	}
 
 	public int GetEggTypeCount(EggType type)
@@ -157,7 +184,7 @@
 
 	public void ChangeEggTypeCount(EggType type, int count)
 	{
-		mEggCount[(int)type] = Mathf.Max(0, mEggCount[(int)type] + count);
+		ChangeStock(ref mEggCount[(int)type], count);
 	}
 
 	public int GetAllEggCount()
